A GamePlatform can only ever describe the machine it runs on. Every instance answers from one shared detection result, so creating a second one gains nothing, and code that has to reason about another platform, say a console while running on Windows, cannot use the type's checks at all.

Let callers create a GamePlatform for a platform ID of their choice, with PlatformID and all the Is... properties answering for that platform. It should also be possible to ask an instance whether it matches the detected platform. Creating one without an ID, and the shared current instance, must keep reporting the detected platform.

The type looks like an ordinary object with a public constructor and instance properties, but its state is entirely static. The platform ID sits in a static readonly field, filled once by the static constructor from PlatformDetect.Detect(), and PlatformID and the five Is... properties all read that field. The parameterless constructor has an empty body. So two instances can never differ, and the comment on the field says as much.

That is the cause of the gap: there is nowhere for an instance to keep an answer of its own. Anyone who wants to ask "is this ID MacOS" about a platform other than the detected one has to compare GamePlatformID values by hand and loses the vocabulary this class exists to offer. The need is to separate two facts that share one field today: what was detected, and what a given instance describes.

I split them. A static field named _detected holds the detection result, and _platform becomes an instance field. Keeping the name _platform for the instance value means the property bodies stay exactly as they are, since an unqualified _platform inside an instance property resolves to the instance field just as well. A new public constructor takes a GamePlatformID and stores it, and the parameterless one chains to it with _detected. Both therefore set the state in a single place.

Static helper methods taking an ID would be the other route, something like one check per platform. I reject that because it would duplicate five properties under new names and still leave instances that cannot differ. Making _platform settable is worse: Current hands out a shared object, and a setter would let one caller alter the answer for everyone. With a readonly instance field, Current stays as immutable as it is now.

Once instances can differ, a caller who receives one may need to know whether it speaks for the detected platform or for a chosen one. Comparing references with Current would not answer that, because a fresh parameterless instance is a different object with the same platform. I add IsDetected, which compares _platform with _detected. It is about the value and not about how the instance was made: on Windows, an instance created explicitly for GamePlatformID.Windows also says true, which is the useful reading.

Take a machine where detection yields GamePlatformID.Windows. Today new GamePlatform() gives PlatformID Windows, IsWindows true and IsXbox false, and it gives the same afterwards, now through the chained constructor. Asking for new GamePlatform(GamePlatformID.Xbox) does not compile today because no constructor takes an argument. Afterwards it gives PlatformID Xbox, IsXbox true, IsWindows false and IsDetected false, while Current.PlatformID remains Windows.

Order matters in the static constructor. _detected has to be assigned before the shared instance is built, because that instance now copies the value when it is constructed; the other way round it would freeze the enum's default value. Detection still runs once, in the same static constructor, so its timing does not move, and creating an instance for a chosen ID still triggers it on first use of the type. An ID outside the five named values is stored as given and leaves all five platform checks false, the same answer they give today if detection returns such a value. I do not reject it, since GamePlatformID probably has a member for an unrecognised platform, and that should remain describable.

Existing callers are unaffected. GameInstallation reads GamePlatform.Current.PlatformID and keeps getting the detected ID, and the parameterless constructor keeps its signature and meaning. The comments do need care: the class summary speaks only of the detected platform, the field comment says every instance reports the same one, and each property comment talks about the platform the game is installed on. All of these become wrong for a chosen platform, so I reword them to speak of the platform the instance describes.

Tests should avoid assuming a host platform. I would pin that new GamePlatform().PlatformID equals Current.PlatformID and that both report IsDetected as true. Then, for each of the five IDs, an instance created with it should return that ID, have exactly its own platform check true, and have IsDetected equal to whether the ID matches Current.PlatformID. A last check reads Current.PlatformID before and after creating those instances and expects no change, which guards against the state slipping back into a shared field.

@@ -4,30 +4,46 @@
 namespace Sims4.GameInfo
 {
     /// <summary>
-    /// Detected platform where The Sims 4 is installed.
+    /// Platform of a The Sims 4 installation: the detected one, or one chosen by its platform ID.
     /// </summary>
     public class GamePlatform
     {
         /// <summary>
-        /// Detected once when the type is first used; every instance reports the same platform.
+        /// Detected once when the type is first used; instances created without an ID report this platform.
         /// </summary>
-        private static readonly GamePlatformID _platform;
+        private static readonly GamePlatformID _detected;
         private static readonly GamePlatform _current;
+
+        /// <summary>
+        /// The platform this instance describes.
+        /// </summary>
+        private readonly GamePlatformID _platform;
 
         /// <summary>
         /// Initializes static member(s) of <see cref="GamePlatform"/>.
         /// </summary>
         static GamePlatform()
         {
-            _platform = PlatformDetect.Detect();
-            _current = new GamePlatform();
+            // The shared instance copies the detected value, so detection has to come first.
+            _detected = PlatformDetect.Detect();
+            _current = new GamePlatform(_detected);
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GamePlatform"/> class.
+        /// Initializes a new instance of the <see cref="GamePlatform"/> class for the detected platform.
         /// </summary>
         public GamePlatform()
+            : this(_detected)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GamePlatform"/> class for the given platform.
+        /// </summary>
+        /// <param name="platformID">The ID of the platform to describe.</param>
+        public GamePlatform(GamePlatformID platformID)
+        {
+            _platform = platformID;
+        }
 
         /// <summary>
         /// Gets the current platform the game is installed on.
@@ -35,32 +51,37 @@
         public static GamePlatform Current { get { return _current; } }
 
         /// <summary>
-        /// Gets the platform ID of the current platform the game is installed on.
+        /// Gets the platform ID of the platform this instance describes.
         /// </summary>
         public GamePlatformID PlatformID { get { return _platform; } }
 
         /// <summary>
-        /// Gets a value indicating whether the current platform the game is installed on is Windows.
+        /// Gets a value indicating whether this instance describes the detected platform.
+        /// </summary>
+        public bool IsDetected { get { return _platform == _detected; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the platform this instance describes is Windows.
         /// </summary>
         public bool IsWindows { get { return _platform == GamePlatformID.Windows; } }
 
         /// <summary>
-        /// Gets a value indicating whether the current platform the game is installed on is MacOS.
+        /// Gets a value indicating whether the platform this instance describes is MacOS.
         /// </summary>
         public bool IsMacOS { get { return _platform == GamePlatformID.MacOS; } }
 
         /// <summary>
-        /// Gets a value indicating whether the current platform the game is installed on is Xbox.
+        /// Gets a value indicating whether the platform this instance describes is Xbox.
         /// </summary>
         public bool IsXbox { get { return _platform == GamePlatformID.Xbox; } }
 
         /// <summary>
-        /// Gets a value indicating whether the current platform the game is installed on is PlayStation.
+        /// Gets a value indicating whether the platform this instance describes is PlayStation.
         /// </summary>
         public bool IsPlayStation { get { return _platform == GamePlatformID.PlayStation; } }
 
         /// <summary>
-        /// Gets a value indicating whether the current platform the game is installed on is Linux.
+        /// Gets a value indicating whether the platform this instance describes is Linux.
         /// </summary>
         public bool IsLinux { get { return _platform == GamePlatformID.Linux; } }
 
